Holding down a DSRepeatButton repeats at one fixed pace for the whole press, and RepeatDelay cannot go below 100 ms, so stepping through a long range takes a tediously long hold. Please let a form opt in to a press that speeds up. An AccelerateAfter property should say how many waits stay at RepeatDelay before they gradually get shorter, with 0, the default, meaning never. A FastestDelay property should set the shortest wait in milliseconds, 40 by default and never below 20. Each new press starts at the normal pace again, and buttons that leave AccelerateAfter alone must repeat exactly as today.

The button drives its repeats from one WinForms timer. MouseDown sets the interval to m_initdelay and enables the timer, and every tick then sets the interval to m_repdelay before clicking. After the first wait, then, the pace is constant however long the press lasts. The RepeatDelay setter raises anything under 100 to 100, which puts a ceiling of about ten clicks a second on the control.

That is a reasonable pace for a few steps and a poor one for many. A nominal 100 further clicks takes ten seconds of holding, and a form cannot improve on that through the existing properties. Lowering the floor in RepeatDelay would be the smallest way out, but it would make the whole press fast, including the early part where the user wants to stop on an exact value. It would also change what existing forms get if they already assign a value below 100. The need is for a press that starts slow and becomes fast, so the pace has to depend on how far the press has gone.

I want this to be opt-in. AccelerateAfter defaults to 0, and in that state the delay calculation returns m_repdelay at once, which is the same value the tick assigns now. A negative value is treated as 0 so that it also means off. FastestDelay has its own floor of 20, because a WinForms timer is coarse and asking for much less would promise a pace it cannot deliver. Its default of 40 is clearly quicker than the normal 100 while still leaving the message loop some room.

The state needed is a count of ticks in the current press. MouseDown is the natural place to clear it, next to where once is cleared, so a second press never inherits the speed of the first. The tick handler raises the count before choosing the interval, and the interval is still set before PerformClick runs. I keep that order because a click handler may take a while, and the timer should already hold its new delay by then.

I considered keeping the current delay in a field and shrinking it on each tick. The drawback is that RepeatDelay is read afresh on every tick today, so a handler that changes it during a press sees the new value on the next tick. A stored running delay would ignore that unless the setter also touched it. Working the delay out from m_repdelay and the count each time preserves the behaviour with no extra coupling. The cost is a short loop, since each pass takes a quarter off the delay and it stops as soon as the fastest delay is reached.

With the defaults, the present lines give clicks near 500, 600, 700 ms and so on, every 100 ms. A nominal three-second hold therefore gives 26 repeat clicks, the last at 3000 ms. With AccelerateAfter left at 0, the new lines give exactly the same schedule.

With AccelerateAfter at 5 and the other values at their defaults, the first click is still at 500 ms and the next five follow at 100 ms spacing, up to 1000 ms. The sixth tick then picks 75, the seventh 57, the eighth 43, and the ninth would be 33 but is held at 40. The clicks after 1000 ms fall near 1075, 1132, 1175 and 1215, then every 40 ms. The same three-second hold comes to 54 nominal clicks. Real timer ticks will drift from these figures, especially at the short end.

The awkward setting is a FastestDelay that is larger than RepeatDelay, say 200 against 100. A plain clamp would make the button slow down once acceleration begins. The loop only runs while the delay is above the fastest one, so in this case it never runs and the pace stays at 100. Inside the loop the limit can only bring the delay down to the fastest value, never above the value it started from. The loop also always ends, because the delay is above 20 whenever it runs and so a quarter of it, in integer division, is at least 5.

Two comments become inaccurate and need to follow: the header, which says each tick switches to the repeat delay, and the note in the tick handler, which says all later waits use RepeatDelay. The worked example of 750 ms stays, since it describes the defaults. The once and down handling around the click is not involved, so which clicks get through is decided as before.

A test should pin the sequence of intervals rather than wall-clock times, which are too loose for a timer of this kind. The cases worth having are AccelerateAfter at 0 staying at 100 throughout, AccelerateAfter at 5 giving five waits of 100 and then 75, 57, 43 and 40, FastestDelay above RepeatDelay leaving the pace unchanged, and a second press starting again at 100 after its initial delay. The setters deserve a check as well: a FastestDelay of 5 should read back as 20, and an AccelerateAfter of -1 as 0.

@@ -1,7 +1,9 @@
 /*
  * Turns a standard button into one that keeps clicking while a mouse button is held down.
  * MouseDown starts a WinForms timer with the initial delay. Each tick switches the timer to the
- * repeat delay and clicks through PerformClick while the press lasts, and MouseUp stops the timer.
+ * delay for the next repeat and clicks through PerformClick while the press lasts, and MouseUp
+ * stops the timer. That delay is the repeat delay, unless AccelerateAfter is set: then a long
+ * press speeds up step by step until it reaches FastestDelay.
  * The once flag lets OnClick drop the ordinary click raised on release after repeats have fired.
  */
 using System;
@@ -14,6 +16,9 @@
         private System.Windows.Forms.Timer m_timer;
         private int m_initdelay = 500;
         private int m_repdelay = 100;
+        private int m_accelafter = 0;
+        private int m_fastdelay = 40;
+        private int m_repeats = 0;
         private bool down = false;
         private bool once = false;
 
@@ -30,15 +35,34 @@
         private void TimerProcess(Object o1, EventArgs e1)
         {
             // The interval is reset on every tick, so the first wait uses InitialDelay and later
-            // ones RepeatDelay. With the defaults, holding for 750 ms gives clicks near 500, 600
-            // and 700 ms, and the release click is dropped.
-            m_timer.Interval = m_repdelay;
+            // ones NextDelay, which is RepeatDelay unless the press is speeding up. With the
+            // defaults, holding for 750 ms gives clicks near 500, 600 and 700 ms, and the
+            // release click is dropped.
+            m_repeats++;
+            m_timer.Interval = NextDelay();
 
             if (down)
             {
                 once = true;
                 this.PerformClick();
             }
+        }
+
+        private int NextDelay()
+        {
+            int delay = m_repdelay;
+            if (m_accelafter == 0) return delay;
+
+            // Every repeat past AccelerateAfter takes a quarter off the delay. The loop does not
+            // run when FastestDelay is not below RepeatDelay, so a press never slows down.
+            // With 5, 100 and 40 the waits are five times 100, then 75, 57, 43 and 40.
+            int steps = m_repeats - m_accelafter;
+            while (steps > 0 && delay > m_fastdelay)
+            {
+                delay = Math.Max(delay - delay / 4, m_fastdelay);
+                steps--;
+            }
+            return delay;
         }
 
         protected override void OnClick(EventArgs e)
@@ -57,6 +81,7 @@
             m_timer.Enabled = true;
             down = true;
             once = false;
+            m_repeats = 0;
         }
 
         private void RepeatButton_MouseUp(Object sender, MouseEventArgs e)
@@ -85,5 +110,28 @@
                 if (m_repdelay < 100) m_repdelay = 100;
             }
         }
+
+        // Number of waits that last RepeatDelay before the waits get shorter. 0 turns this off.
+        public int AccelerateAfter
+        {
+            get { return m_accelafter; }
+            set
+            {
+                m_accelafter = value;
+                if (m_accelafter < 0) m_accelafter = 0;
+            }
+        }
+
+        // Shortest wait a press can speed up to. It has no effect while AccelerateAfter is 0.
+        public int FastestDelay
+        {
+            get { return m_fastdelay; }
+            set
+            {
+                m_fastdelay = value;
+                // Values below 20 ms are raised to 20, as the timer is too coarse for less.
+                if (m_fastdelay < 20) m_fastdelay = 20;
+            }
+        }
     }//public class DSRepeatButton : System.Windows.Forms.Button
 }
